On the commissioning page, the button that reads a configuration can always be pressed, whatever is selected in the tree. The user learns that a directory holds nothing loadable only after pressing it, and pressing it with nothing selected ends in a general "not read" failure. We want the button itself to show whether the current selection can be loaded. It should be unavailable when the page opens, become available when a directory with a parameterization is selected, and become unavailable again when any other directory is selected. A directory that cannot be checked counts as not loadable. Reading a valid directory must work as before.

Today the page answers the question "can this directory be loaded?" only inside `clButtonReadConfiguration_Click`. The handler creates the progress dialog, takes `FullPath` of the selected node, swaps the displayed stick caption for "Hard Disk" and only then asks `boContainsParameterization`. The selection handler, `m_clTreeView_AfterSelect`, just scans and expands the node. So the page has what it needs to judge a directory the moment it is picked, but it does nothing with it until the press.

The case with no selection is worse. `SelectedNode` is null, reading `FullPath` throws a `NullReferenceException`, and the comment in the handler says openly that this is caught and reported as "configuration not read". That tells the user something failed, when in fact nothing was chosen. A button that starts out disabled removes this case from the normal course of use, because there is nothing to press before a node is selected.

I put the decision in the `AfterSelect` handler, since that is where the selection changes and where the node is already being visited. Checking every node while the tree is filled would work against the lazy scanning that the comment there describes, and would touch directories the user never opens. Checking one directory per selection costs about what a press costs now. I run the check after `ScanAndExpandNode`, so it sees the directory in the same order as today, where the scan always comes before the press.

Both the selection handler and the press need the same file-system path, so the caption swap moves into one small helper, `strGetDirectoryPath`. If the two ever translated the path differently, the button could be enabled for one directory and the download could look at another. I keep the `Replace` exactly as it is, including its known quirk of rewriting every match. That quirk is a separate matter, and keeping it means a valid directory resolves to the same string as before.

Take a stick caption of "USB Stick" as an example. Selecting "USB Stick\Photos", with no parameterization inside, changes nothing on the button at present, and the user gets the message only after pressing. With the new lines the path becomes "Hard Disk\Photos", the check returns false and the button is disabled at once. Selecting "USB Stick\Project" with a parameterization inside gives "Hard Disk\Project", the check returns true, the button is enabled, and a press hands on that same path.

The check in the click handler has to stay. The stick can be pulled out or swapped between selection and press, and then the enabled state is stale. For the same reason the check on selection needs its own `try`: up to now any exception from it landed in the click handler's catch, whereas in `AfterSelect` it would escape into the event. I log it and leave the button disabled, without a message box, because selecting a node is only browsing. One limit remains: putting a stick back does not by itself raise a selection event, so the user probably has to pick another node and return to refresh the button.

The initial state belongs next to the creation of the button, where its `Click` handler is attached. `Enabled` is the ordinary control property, so a disabled button raises no click. Whether `GUIButton` also draws itself differently when disabled still has to be checked on the device; if it does not, the press is blocked but the look needs work in that control. The page is constructed from two places in the program with the password flag and the user id, and nothing about that call changes.

A test should pin down that the button is disabled right after construction with no selection, enabled after selecting a directory with a parameterization, and disabled again after moving to one without. It should also cover a check that throws, which must leave the button disabled and let no exception out of the selection handler. Finally, emptying a directory after selecting it and then pressing must still give the existing message and start no download.

@@ -12,7 +12,8 @@
     /// Settings page for commissioning: shows the bus physical address, shows and toggles
     /// programming (learn) mode, and loads a configuration from a directory picked in the tree
     /// view. Program.boCommissioningInProgress is true while the page is active and is cleared
-    /// again when a system button changes the page.
+    /// again when a system button changes the page. The button that reads the configuration is
+    /// enabled only while the selected directory holds a parameterization.
     /// </summary>
     public class FrmCommissioning : BasePage
     {
@@ -277,6 +278,39 @@
         {
             // The node is scanned lazily, when it is selected, not all at once at startup.
             m_clDirectoryBrowser.ScanAndExpandNode(e.Node);
+            UpdateReadConfigurationButton(e.Node);
+        }
+
+        /// <summary>
+        /// Enables the read button only if the directory of the given node holds a
+        /// parameterization. A directory that cannot be checked counts as not loadable.
+        /// </summary>
+        private void UpdateReadConfigurationButton(TreeNode clNode)
+        {
+            bool boLoadable = false;
+
+            try
+            {
+                boLoadable = m_clDirectoryBrowser.boContainsParameterization(strGetDirectoryPath(clNode));
+            }
+            catch (Exception clException)
+            {
+                // Selecting a node is only browsing, so the failure is logged but not shown.
+                Program.LogException(clException);
+            }
+
+            m_clButtonReadConfiguration.Enabled = boLoadable;
+        }
+
+        /// <summary>
+        /// Returns the file-system path of the directory that a tree node stands for.
+        /// </summary>
+        private string strGetDirectoryPath(TreeNode clNode)
+        {
+            // The displayed root caption is swapped for "Hard Disk" to get the file-system
+            // path. Because Replace changes every match, a subfolder whose name contains the
+            // caption text is rewritten as well.
+            return clNode.FullPath.Replace(GUI.clGeneralSettings.strCaptionUSBStick, "Hard Disk");
         }
 
         #region GUICEchoProtocol event handlers
@@ -404,6 +438,9 @@
             }
 
 			m_clButtonReadConfiguration.Click += new EventHandler(clButtonReadConfiguration_Click);
+			// Nothing is selected yet; UpdateReadConfigurationButton enables the button as soon as
+			// a directory with a parameterization is selected.
+			m_clButtonReadConfiguration.Enabled = false;
 
             // Create Treeview
             if (GUI.enDisplayOrientation == DisplayOrientation.Landscape)
@@ -441,14 +478,11 @@
                 
                 // SelectedNode is null when no node is selected; the NullReferenceException that
                 // follows is caught below and reported as "configuration not read".
-                string strTempSelectedNodePath = m_clTreeView.SelectedNode.FullPath;
-                // The displayed root caption is swapped for "Hard Disk" to get the file-system
-                // path. Because Replace changes every match, a subfolder whose name contains the
-                // caption text is rewritten as well.
-                strTempSelectedNodePath = strTempSelectedNodePath.Replace(GUI.clGeneralSettings.strCaptionUSBStick, "Hard Disk");
+                string strTempSelectedNodePath = strGetDirectoryPath(m_clTreeView.SelectedNode);
 
                 // The download starts only if the chosen directory holds a parameterization;
-                // otherwise the user just gets a message.
+                // otherwise the user just gets a message. The check made on selection is repeated
+                // here because the stick may have been removed or changed since then.
                 if (m_clDirectoryBrowser.boContainsParameterization(strTempSelectedNodePath))
                 {
                     if (GUI.clGeneralSettings.boCharacterSetExtended)
